The quick message editor throws away work without a word. Pressing Escape, clicking Cancel or closing the window from its title bar drops everything typed since it opened, and one stray key press can cost a long message body. When any field differs from what the editor showed on opening, leaving by any of those routes should first ask whether to discard the changes, with keeping them as the default answer; declining leaves the window open as it was. If nothing differs, it should close without a question. OK must save as before, unprompted, and a discarded edit must still report false to the caller.

The editor holds its edits in the controls until OK, when a run of `UpdateSource` calls copies them into `QuickMessage`. `OnCancel` does the opposite: it sets `DialogResult` to false and calls `Close()`, and its comment says that nothing is pushed back. That protects the message object, but it also means that leaving by any route other than OK silently destroys whatever was typed. Nothing in `OnCancel` looks at the controls before it closes.

The Escape route makes this worse than an ordinary Cancel button. `Window_KeyDown` calls `OnCancel` on Escape, and Escape is a key people press by reflex, for instance to get out of a drop-down list or an input method. One press too many in a half-written body ends the whole session.

To ask only when there is something to lose, I need to know whether the controls differ from what they showed on opening. The list of controls that matter already exists in effect, as the eleven `GetBindingExpression` calls in `OnOk`. A second handwritten list for the comparison would drift from the first as soon as somebody adds a field. So I turn the pairs of control and bound property into one array, `_editedFields`, filled in the constructor, and let both saving and comparing walk it. The saving order stays as it is, because the array keeps the order of the present calls, and the `?.` still skips a control without a binding.

For the comparison, `BindingExpression` offers `IsDirty`, which fits explicit bindings at first sight. I decide against it because it records that the target has been touched, not that its value differs. Typing a letter and deleting it again would leave the field dirty and raise a pointless question. Comparing the controls with `QuickMessage` itself is another option, but it would need every source property spelled out a second time, and a null string in the source would look different from the empty text box that displays it.

Instead I remember the values of the controls when the window loads and compare them with the current values on closing. Both sides are read in the same way, through `GetValue`, so conversions between source and control cannot produce a false difference. `SequenceEqual` compares boxed check states and strings by value, and the selected priority by its own `Equals`. The constructor is too early for this reading, since a caller can assign the message only after construction. `Window_Loaded` is the natural moment, because that is when the user is about to see the values. Loaded can be raised again on the same window, so only the first occurrence takes the values; otherwise a later one would quietly accept half-finished edits as the starting point.

The question belongs in `OnClosing`, not in `OnCancel`. The title bar button never passes through `OnCancel`, so a check placed there would cover Cancel and Escape and still lose work on the third route. An `OnClosing` override sees every close, and `e.Cancel` keeps the window open. OK arrives there too, but by then `DialogResult` is already true, so that value is enough to tell saving from leaving and no extra flag is needed.

This forces a change in `OnCancel`. On a window opened with `ShowDialog`, assigning `DialogResult` closes the window by itself, and the explicit `Close()` after it normally finds nothing left to do. Once a close can be refused, that is no longer so: the assignment would ask, the user would say no, and the following `Close()` would ask again straight away. I therefore leave only `Close()`. A dialog closed without an assigned result makes `ShowDialog` return false, just as the title bar button does, so the caller still gets false. OK can keep both statements, because it is never refused here.

Take a message whose body opens as "Hello". The user extends it to "Hello all" and presses Escape. Today `OnCancel` sets the result to false and the window is gone, along with the extra word. With the new lines, the stored array holds "Hello" and the current one "Hello all", so the question appears. No leaves the window open with "Hello all" still in the box, and Yes closes it with false while `QuickMessage` keeps "Hello".

Now take the same message where the user types "Hello!" and deletes the exclamation mark before clicking Cancel. The current values equal the opening ones again, so the window closes at once, as it does now. The same goes for an editor that is opened and dismissed untouched. If the window closes before it has loaded, there are no stored values, and I treat that as no changes.

The message box gets this window as its owner. Without an owner, it attaches to whichever window happens to be active, and a close started from the taskbar may find none. The editor would then stay clickable behind the question, and a second `Close()` during closing throws. No is the default button, so pressing Enter by reflex keeps the text.

Two things outside this class deserve a check. The settings window keeps the editor in a field, and if it ever closes the editor itself, that close would now ask as well; it probably only shows the dialog and reads the result. The other is the markup: if the Cancel button is marked `IsCancel`, WPF issues its own cancel after the click handler, and a user who answers No would be asked a second time. Nothing would be lost, but the mark would then have to go.

A test should drive the window as a dialog and pin down four outcomes: an untouched editor closes with false and no question; a changed field that is restored behaves the same; a changed field with the answer No leaves the window open and the text intact; and the answer Yes returns false with `QuickMessage` unaltered. OK after changes should return true without asking and carry all eleven values over. It is worth repeating the changed case for a check box and for the priority, since those do not compare as text, and for the title bar button, since it is the route that bypasses `OnCancel`.

@@ -1,7 +1,10 @@
 // Written for this build: the quick message editor that the settings window opens was missing. It
 // follows UserEditorWindow: explicit bindings that reach QuickMessage only on OK; a double-clicked
-// device of LoadedDevices is added to the destinations by its alias.
+// device of LoadedDevices is added to the destinations by its alias. Leaving without OK asks first
+// when a field differs from what it showed on opening.
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +15,13 @@
 {
     public partial class QuickMessageEditorWindow : Window
     {
+        // Every control that edits QuickMessage, paired with its bound property. OK saves these
+        // fields and closing compares them, so a new field has to be listed only here.
+        private readonly KeyValuePair<FrameworkElement, DependencyProperty>[] _editedFields;
+
+        // The values of _editedFields when the window opened, in the same order. Null until then.
+        private object[] _openedValues;
+
         /// <summary>
         /// The handlers below use named controls, and InitializeComponent assigns them, so that
         /// call comes first and the rest of the constructor configures the built window.
@@ -26,6 +36,20 @@
             Icon = Globals.Settings.GetIcon();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
+            _editedFields = new[]
+            {
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_enabledCheckBox, CheckBox.IsCheckedProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_titleTextBox, TextBox.TextProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_destinationsTextBox, TextBox.TextProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_subjectTextBox, TextBox.TextProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_bodyTextBox, TextBox.TextProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_attachmentsTextBox, TextBox.TextProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_priorityComboBox, ComboBox.SelectedItemProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_enableTrackingCheckBox, CheckBox.IsCheckedProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_requestAcknowledgeCheckBox, CheckBox.IsCheckedProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_autoSendCheckBox, CheckBox.IsCheckedProperty),
+                new KeyValuePair<FrameworkElement, DependencyProperty>(_isHiddenCheckBox, CheckBox.IsCheckedProperty),
+            };
         }
 
         /// <summary>
@@ -44,6 +68,12 @@
         {
             // Puts the caret in the title box, which holds the only field that OnOk requires.
             _titleTextBox.Focus();
+            // Loaded can be raised again on the same window, and only the first time shows the
+            // values before any editing.
+            if (_openedValues == null)
+            {
+                _openedValues = GetFieldValues();
+            }
         }
 
         private void _devicesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -80,20 +110,13 @@
                 return;
             }
 
-            // Each call copies one control's current value into QuickMessage, and these calls run
+            // Each pass copies one control's current value into QuickMessage, and the loop runs
             // only after the title check passes. The ?. skips a control that has no binding on
             // that property.
-            _enabledCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
-            _titleTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            _destinationsTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            _subjectTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            _bodyTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            _attachmentsTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            _priorityComboBox.GetBindingExpression(ComboBox.SelectedItemProperty)?.UpdateSource();
-            _enableTrackingCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
-            _requestAcknowledgeCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
-            _autoSendCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
-            _isHiddenCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
+            foreach (KeyValuePair<FrameworkElement, DependencyProperty> field in _editedFields)
+            {
+                field.Key.GetBindingExpression(field.Value)?.UpdateSource();
+            }
             // DialogResult can be set only on a window opened with ShowDialog, and that call then
             // returns true to the caller.
             DialogResult = true;
@@ -103,8 +126,8 @@
         private void OnCancel()
         {
             // Nothing is pushed back, so QuickMessage keeps the values it had when the window
-            // opened.
-            DialogResult = false;
+            // opened. ShowDialog returns false when no DialogResult was set. Setting it here would
+            // close the window by itself, and a refused close would then be asked about twice.
             Close();
         }
 
@@ -116,5 +139,32 @@
             else { return; }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Every way of closing comes through here, including the title bar button. OK has set
+        /// DialogResult to true by then, so only the other ways can lead to the question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                // The owner keeps this window disabled while the question is open, because a
+                // second Close during closing throws.
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to this quick message?", "Quick Message", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Values are compared, so text that was changed and then restored does not count.
+            return _openedValues != null && !GetFieldValues().SequenceEqual(_openedValues);
+        }
+
+        private object[] GetFieldValues()
+        {
+            return _editedFields.Select(field => field.Key.GetValue(field.Value)).ToArray();
+        }
     }
 }
